While linking, hovering over an object that could be linked only deepens its ground tint. The player cannot see which connection a click would make until after clicking, which is awkward when candidates sit close together. Hovering over an available object, including one already connected to another facility, should show the arched line the link would have, in that object's hover color. The line should go when the pointer leaves, and no arch should linger on an object that no longer calls for one. When the tool is deactivated, the hover tint, tooltip and previewed line should all clear, while the drawn relations stay.

The drawing code is already halfway to this. For `RelationStatus.Available` and `RelationStatus.AvailableButConnectedToAnother` it picks a `lineColor` that depends on `isHighlighted`, then sets `drawCurve` to false, so that color never reaches a line. The hover state and the right color are both at hand, and only the decision to draw is missing. In both cases `drawCurve` can simply follow `isHighlighted`.

Take a hovered object with status `Available`. Today `lineColor` becomes `AvailableToLinkSelectedColor`, `drawCurve` is false, and no arch appears. With the new rule `drawCurve` is true and the object gets an arch in that same color. If the object is not hovered, `isHighlighted` is false, `drawCurve` is false as before, and only the resting tint and icon show. An object connected to another facility behaves the same way with `AvailableButConnectedToLinkSelectedColor`, so the warning color carries over to the preview.

Showing the arch is the easy half; taking it away needs more care. When `drawCurve` is false, the visible branch only looks in `m_connections`, while arches are stored in `m_curvedConnections`. A previewed arch would therefore survive the pointer moving away and merely sit there. That branch has to drop the entry from `m_curvedConnections` and destroy its game object too. This also covers any other visible object that had an arch and is redrawn with a status that asks for none: today its old arch stays, and afterwards it goes. I keep the existing `m_connections` cleanup as it is.

I considered a separate preview renderer with its own field, moved from target to target. It would need its own creation, coloring and teardown, and a click that turns the hovered object into a connected one would have to swap one line for another. Keeping the preview in `m_curvedConnections` means there is one arch per object at most, and if the object becomes connected the same arch can be recolored, which is how that dictionary's lines are already described.

Deactivation is the other case that matters. `Deactivate` drops only the `Linking` flag and deliberately leaves the `DrawRelations` visuals on screen. Nothing there touches `m_highlightedLinkedObject`, so a hovered object keeps its selected look, and with the new rule it would also keep an arch for a link nobody made. I want the hover forgotten at that point: set the field to null, hide the tooltip, and redraw the object in its resting state before `LinkToolDeactivated` is raised, so that listeners start from settled visuals.

That redraw must not bring anything back. If the visuals have already been torn down when the tool deactivates, calling `UpdateVisual` with `m_highlightingMask` would recreate a highlight nobody removes afterwards. So I redraw only when `m_hightlighting` still holds the object. Hiding the tooltip belongs in the same step: once the hovered object is null, a later pointer position over empty ground would probably no longer count as a change, and an old tooltip could stay up.

I know that the parking layout also uses the tool with only `Normal` and `DrawRelations` to show existing relations. Hover probably only gets set while the tool is active, so that display should look as it does now. One consequence is worth accepting: if a player unlinks an object and the pointer stays on it, a redraw shows the preview arch in the available color, which is accurate, since another click would link it again.

Tests should pin down that hovering an available object creates exactly one arch and leaving it destroys that arch; that moving between two available objects leaves one on the second only; that an unreachable object gets none from this change; and that deactivating while hovering clears the arch and tooltip but keeps the ground highlight. Deactivating after the visuals are gone should create no new highlight. The comments that tie arches to connected objects alone need to mention the preview as well.

@@ -4,8 +4,8 @@
  * SetMode fetches candidates, caches each one's relation status and turns on drawing and/or link
  * input. While registered for updates, UnityUpdate tracks the hovered shape, shows tooltips, and
  * on a left click HandleClick issues a LinkObjectCommand toggling the link. UpdateVisual turns
- * each cached status into a colored ground highlight, a tracking icon and, for connected objects,
- * an arched line, creating or destroying those as needed.
+ * each cached status into a colored ground highlight, a tracking icon and, for connected objects
+ * and the hovered available one, an arched line, creating or destroying those as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
 	private Dictionary<ILinkedObject, CurvedLineRenderer> m_connections = new Dictionary<ILinkedObject, CurvedLineRenderer>();
 
 	/// <summary>
-	/// Arched lines to connected objects, keyed by target; once created they are only recolored.
+	/// Arched lines to connected objects and to the hovered available object as a preview, keyed by
+	/// target; once created they are only recolored until the target no longer needs one.
 	/// </summary>
 	private Dictionary<ILinkedObject, CurvedLineRenderer> m_curvedConnections = new Dictionary<ILinkedObject, CurvedLineRenderer>();
 
@@ -351,7 +352,28 @@
 		// Only the Linking flag is dropped, so DrawRelations visuals stay on screen after
 		// deactivation.
 		EnumUtils.StaticUnset(ref m_mode, Mode.Linking);
+		ClearHover();
 		LinkToolDeactivated?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Forgets the hovered object, hides its tooltip and redraws it in its resting state, which
+	/// also removes a previewed arch.
+	/// </summary>
+	private void ClearHover()
+	{
+		if (m_highlightedLinkedObject == null)
+		{
+			return;
+		}
+		ILinkedObject highlightedLinkedObject = m_highlightedLinkedObject;
+		m_highlightedLinkedObject = null;
+		m_uiController.HideToolTip();
+		// Visuals that were already torn down must not be created again.
+		if (m_hightlighting.ContainsKey(highlightedLinkedObject))
+		{
+			UpdateVisual(highlightedLinkedObject, m_highlightingMask);
+		}
 	}
 
 	/// <summary>
@@ -611,7 +633,8 @@
 	/// <summary>
 	/// Skips objects with no cached status. A status outside the mask, or one with no case such as
 	/// None, hides the object and destroys its highlight and lines. Otherwise the status picks a
-	/// fill color, an icon and whether an arch is drawn.
+	/// fill color, an icon and whether an arch is drawn; an available object gets an arch only
+	/// while it is hovered, as a preview of the link.
 	/// </summary>
 	private void UpdateVisual(ILinkedObject linkedObject, RelationStatus mask)
 	{
@@ -640,13 +663,14 @@
 			case RelationStatus.Available:
 				color = (isHighlighted ? AvailableToLinkSelectedColor : AvailableToLinkColor);
 				lineColor = (isHighlighted ? AvailableToLinkSelectedColor : AvailableToLinkColor);
-				drawCurve = false;
+				// Previews the link that a click would create.
+				drawCurve = isHighlighted;
 				trackingIcon = unlinkedTrackingIconPrefab;
 				break;
 			case RelationStatus.AvailableButConnectedToAnother:
 				color = (isHighlighted ? AvailableButConnectedToLinkSelectedColor : AvailableButConnectedToLinkColor);
 				lineColor = (isHighlighted ? AvailableButConnectedToLinkSelectedColor : AvailableButConnectedToLinkColor);
-				drawCurve = false;
+				drawCurve = isHighlighted;
 				trackingIcon = availableButConnectedTrackingIconPrefab;
 				break;
 			case RelationStatus.Connected:
@@ -727,10 +751,19 @@
 					m_curvedConnections.Add(linkedObject, curvedLineRenderer);
 				}
 			}
-			else if (m_connections.TryGetValue(linkedObject, out var existingConnection))
-			{
-				m_connections.Remove(linkedObject);
-				UnityEngine.Object.Destroy(existingConnection.gameObject);
+			else
+			{
+				// A preview ends when the pointer leaves, while the object itself stays visible.
+				if (m_curvedConnections.TryGetValue(linkedObject, out var unneededCurve))
+				{
+					m_curvedConnections.Remove(linkedObject);
+					UnityEngine.Object.Destroy(unneededCurve.gameObject);
+				}
+				if (m_connections.TryGetValue(linkedObject, out var existingConnection))
+				{
+					m_connections.Remove(linkedObject);
+					UnityEngine.Object.Destroy(existingConnection.gameObject);
+				}
 			}
 			// Created once per object and lifted 0.1 above the ground. Its meshes are built from
 			// the shape at creation, so later shape changes are not shown while it exists.
